A Datei entry carries a file-name regex and a list of excluded extensions. Both are kept only as raw attribute strings, so every part of the installer that picks files for an entry has to work out for itself how the exclusion list is separated, whether a leading dot or `*.` is allowed, and whether the regex ignores case. Nothing guarantees two consumers agree. The entry itself should be able to answer whether a given file belongs to it. That answer should respect both attributes and follow one documented convention.

The class is a plain XmlSerializer target. `FileNameRegex` maps to `DateinamenRegex` and `ExcludeExtensions` maps to the attribute of the same name. Both are stored as strings exactly as they appear in the XML, and the class has no behaviour at all. The header says flags are kept raw, with no boolean conversion at this level. That is a deliberate choice for the flag attributes. It does not cover the two attributes that decide which files a Datei entry selects from a source folder.

The gap is that the selection rule lives nowhere. `ExcludeExtensions` could be written as `.pdb;.xml`, `pdb, xml` or `*.pdb *.xml`, and the class gives no hint which one it expects. The regex has the same issue. Nothing says whether it is tested against the full path or the bare file name, or whether case matters. Installer code probably parses these strings somewhere today, and that still has to be checked. Even so, the model is the only place every consumer shares, so the convention belongs here.

I leave the properties as strings. Their serialized form is a stored format that existing package definitions rely on, and the `List<XmlFile>` bound to `Datei` must deserialize exactly as before. I add two public methods instead. `GetExcludedExtensions` normalizes the exclusion list. `IsFileSelected` applies both rules to one file name. XmlSerializer ignores methods, so the XML shape does not change.

I considered an `[XmlIgnore]` list property next to `ExcludeExtensions`. That would be a second source of truth that can drift from the string once someone assigns one and not the other. A method computed from the current string cannot drift. I also leave the flag attributes alone. Converting them to booleans is a separate decision the header explicitly defers, and the header stays true after this work. I only extend it with a sentence saying that the file selection rule is interpreted here.

For the exclusion list, I split on `;`, `,`, space and tab with empty entries removed. Each part is trimmed, then leading `*` and `.` are stripped, and the result is stored as `.` plus the lowercase extension without duplicates. An empty or whitespace-only attribute yields an empty list, and so does a missing one, which is null after deserialization. This accepts every spelling a package author is likely to use. The leading dot matches what `Path.GetExtension` returns, so the comparison needs no further massaging.

`IsFileSelected` reduces its argument to the bare name with `Path.GetFileName`, so callers can pass a full path. A null or empty argument returns false. If the lowercased extension is in the exclusion list, the file is rejected before the regex runs. Otherwise an empty `FileNameRegex` selects everything, and a non-empty one is matched with `RegexOptions.IgnoreCase`, because the target is a Windows file system where names compare case-insensitively. The match is not anchored, since `Regex.IsMatch` searches. Authors who want an exact name must write `^` and `$`. That is standard regex behaviour and probably what existing consumers already assume, though that needs confirming. A malformed pattern still throws `ArgumentException`. Swallowing it would silently install the wrong files, so I let it surface.

Take an entry with `ExcludeExtensions=".pdb; *.XML"` and `FileNameRegex="^setup\..*"`. Today the class only hands back those two strings. With the new lines, `GetExcludedExtensions()` returns `.pdb` and `.xml`. `IsFileSelected(@"bin\Setup.Core.pdb")` is false because `.pdb` is excluded. `IsFileSelected("Setup.Core.dll")` is true because the case-insensitive regex matches. `IsFileSelected("Readme.txt")` is false because the pattern does not match. If both attributes are absent, every non-empty name is selected.

One edge is a file with no extension. `Path.GetExtension` returns an empty string, and I skip the exclusion lookup for it, so only the regex decides. Extensions with several parts, such as `.tar.gz`, compare only the last part because that is what `GetExtension` gives. I write that limit into the property's doc comment rather than invent a multi-dot rule. The extension doc comment also describes the accepted separators, and both describe the case handling, so the XML author and the code reader see the same contract. The change needs `System`, `System.IO` and `System.Text.RegularExpressions` as imports. None of them introduces a name that clashes with the custom `KeyValuePair` used by `DisplayNames`.

A test should pin down several things. Each separator style yields the same normalized list. Duplicates differing only in case collapse into one entry. A null attribute gives an empty list rather than throwing. Exclusion wins over a matching regex. An empty regex selects everything. Matching ignores case and works on the bare name when a path is passed. An invalid pattern throws.

@@ -2,9 +2,13 @@
  * Describes one Datei entry of a package's file list. It holds the source and target path, an
  * optional condition, a regex for picking files by name, and flags for subfolders, versioning,
  * read-only, permanence and skipping. All flags are attributes kept as raw strings, with no
- * conversion to booleans at this level.
+ * conversion to booleans at this level. Only the file selection rule built from the name regex
+ * and the excluded extensions is interpreted here, so every consumer picks files the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using IxveNor.Setup.Models.XML.Parsing.Builder.SetupFunctions;
 
@@ -14,12 +18,20 @@
     {
         [XmlAttribute("Bedingung")] public string Condition { get; set; }
 
+        /// <summary>
+        /// Regular expression tested against the bare file name, without directory, ignoring case.
+        /// The match is not anchored. Empty or missing selects every file.
+        /// </summary>
         [XmlAttribute("DateinamenRegex")]
         public string FileNameRegex { get; set; }
 
         [XmlAttribute("ErhalteUnterverzeichnisse")]
         public string KeepSubdirectories { get; set; }
 
+        /// <summary>
+        /// Extensions to skip, separated by ';', ',' or whitespace. A leading "*" or "." is optional
+        /// and case is ignored. Only the last extension of a file name is compared.
+        /// </summary>
         [XmlAttribute("ExcludeExtensions")]
         public string ExcludeExtensions { get; set; }
 
@@ -72,5 +84,55 @@
         /// assigns it.
         /// </summary>
         [XmlIgnore] public List<KeyValuePair> DisplayNames { get; set; }
+
+        /// <summary>
+        /// Returns the excluded extensions as lowercase values with a leading dot, without duplicates.
+        /// </summary>
+        public List<string> GetExcludedExtensions()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExcludeExtensions))
+            {
+                return result;
+            }
+
+            foreach (var part in ExcludeExtensions.Split(new[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = part.Trim().TrimStart('*').TrimStart('.');
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                var normalized = "." + extension.ToLowerInvariant();
+                if (!result.Contains(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a file, given by name or path, is selected by this entry. Excluded extensions
+        /// win over the name regex. An invalid regex throws an ArgumentException.
+        /// </summary>
+        public bool IsFileSelected(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileName(fileName);
+            var extension = Path.GetExtension(name).ToLowerInvariant();
+            if (extension.Length > 0 && GetExcludedExtensions().Contains(extension))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(FileNameRegex) || Regex.IsMatch(name, FileNameRegex, RegexOptions.IgnoreCase);
+        }
     }
 }
